Wandering NPCs commit to a walk target and never look at it again. If the spot becomes impassable while an NPC is on its way, it still walks all the way onto it, which looks wrong when the map changes under it. An NPC should break off such a walk, coming to a halt with its usual stop animation. Walks to passable spots should stay as they are.

Today a walk has exactly one way to end. While an NPC is in Move, the update step measures the distance from currentPosition to targetPosition, and only when that falls below 0.01 does it switch the NPC to Stop. The instruction step has a case for Move, but it holds nothing except a break, so the grid cache has no say once a walk is under way. If the target's cell turns infinite in travel cost after the target is picked, the NPC carries on until it stands on it.

The natural place for the check is that empty Move case. The instruction step already works with the cache and the translator, while the update step is probably best left to timers, frames and motion, and giving it the cache would spread map knowledge over two jobs. I put the test in a small helper beside the other private helpers: it turns targetPosition into a grid point, looks it up with the clamped index and asks whether travelCost is infinite. When it is, the NPC goes through SetMode into Stop, the same mode an arrival leads to, so the halt gets its normal animation and timer. Picking a new target on the spot would also work, but the NPC would swerve mid-stride without any stop.

Take an NPC in Move with 0.6 left to its target, whose cell now costs infinity. Under the present lines 0.6 is not below 0.01, the Move case does nothing, and it stays in Move. With the check it is in Stop by the end of that same Tick. If the cell costs 1 instead, the helper returns false and the NPC keeps walking exactly as now. At a distance of 0.005 the update step has already chosen Stop, so the Move case is not reached and the outcome does not change.

I test only the target's cell, not the ground between. Targets probably lie in the NPC's own cell or one next to it, so the destination is what matters, and testing every crossed cell could interrupt walks that merely clip a corner today. An NPC that has already entered the blocked cell halts there, and leaving it again is a matter for the normal choice of a new target. A cell that becomes blocked before the walk proper begins is caught on the first Tick on which the instruction step finds the NPC in Move, so at most a single step is taken towards it. The cost is one cache lookup per walking NPC per Tick.

The comment above the arrival check says that a move ends only there and that the other job leaves Move untouched. That stops being true, so it has to be reworded. A test should pin down three things: a walk whose target cell turns infinite ends in Stop short of the target, a walk to a finite-cost cell still runs to arrival, and an interrupted NPC later picks a fresh target.

@@ -251,8 +251,8 @@
 				{
 					var distance = math.distance(npc.currentPosition, npc.targetPosition);
 
-					// A move ends only here, on arrival; GiveInstructionsJob leaves Move
-					// untouched.
+					// A completed move ends here, on arrival; GiveInstructionsJob only ends a move
+					// early, when the target's cell has become impassable.
 					if (distance < 0.01f)
 					{
 						npc = NpcDefinition.SetMode(translator, npc, NPCMode.Stop);
@@ -354,6 +354,13 @@
 						}
 						case NPCMode.Move:
 						{
+							// Arrival is handled by UpdateJob. Here a walk is only broken off when
+							// its target can no longer be stood on; the NPC halts where it is and
+							// picks a new target once the Stop animation is over.
+							if (IsTargetBlocked(npc))
+							{
+								npc = NpcDefinition.SetMode(translator, npc, NPCMode.Stop);
+							}
 							break;
 						}
 						default:
@@ -384,6 +391,18 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the cell holding the NPC's target has infinite travel cost in the current
+			/// cache. Targets are chosen on passable cells, so during a walk this means the map has
+			/// changed since the choice. Only the target's cell is tested, not the ground between.
+			/// </summary>
+			private bool IsTargetBlocked(NpcDefinition npc)
+			{
+				var targetPoint = translator.WorldToPoint(npc.targetPosition);
+				var cachePoint = cache.Array[cache.IndexOfClamped(targetPoint)];
+				return float.IsInfinity(cachePoint.travelCost);
+			}
+
 			private NPCMode GetRandomIdle() => translator.random.NextFloat() < 0.5f ? NPCMode.Idle1 : NPCMode.Idle2;
 
 			private NPCMode GetRandomSpecial()
